When a captured image is given a target page size, the computed resolution assumes the image may cover the whole sheet, right to the paper edge. Most printers cannot print there, and scanned-style pages usually keep a border, so a page printed at that resolution gets clipped or has to be rescaled. Callers should be able to state a uniform page margin in inches and get a resolution that fits the image within the printable area instead. Existing calls that give no margin must keep getting exactly the values they get today. Margins that make no sense should be rejected.

The second constructor of `CameraImage` ignores the DPI it is given and replaces it with the result of `AdjustDpiToPageWidth`. That method pairs the short pixel side with the short page side and the long with the long. It then picks the side with the higher pixel density and rounds its pixels-per-inch value up. The page dimensions go straight into that comparison, so the image is sized to the full sheet. Nothing accounts for a border, and no caller can ask for one. The header comment even promises that the image "fits within the page", which is only true if the printer prints edge to edge.

The smallest honest fix is to shrink the area the image has to fit before the density comparison runs. With a margin m on every edge, the printable width is the page width minus 2m, and the same holds for the height. Feeding those printable sizes into `shortInches` and `longInches` leaves the rest of the method alone. The comparison of inches per pixel and the rounding up both keep working on the smaller area, so the "higher density wins, rounded up" rule carries over unchanged.

I considered having callers pass an already reduced page size, for example 8 by 10.5 instead of 8.5 by 11. That pushes arithmetic onto every call site and loses the link to the real paper size. A separate margin per side would also be possible, but nothing in this class deals with asymmetric layout, and one uniform margin covers the printing-border case. So the constructor gets one more parameter, `double marginInches = 0`, placed last, after `thumbPath` and `thumbSize`. The existing callers pass seven positional arguments, such as `(file, options.OutWidth, options.OutHeight, 300, 70, 8.5, 11)`. They still compile and bind the same way, and with a zero margin the printable area equals the page, so their results do not move.

For the edge cases, the existing early return stays first. Any zero pixel size, DPI or page dimension still returns 0, exactly as now, before the margin is looked at. A negative margin would enlarge the page, which makes no sense, so it throws `ArgumentOutOfRangeException`. I also reject NaN explicitly. A NaN margin would slip through a plain `< 0` test and the `<= 0` printable test, and then `Math.Ceiling` of NaN would be cast to int. A margin so large that either printable side is zero or negative also throws, because no resolution can fit an image into nothing. Division by that printable size would otherwise give infinities or negative DPI.

Some comments become false and need fixing. The summary says "any zero input returns 0", but a zero margin is an ordinary input and does not return 0, so it has to name the pixel, DPI and page inputs specifically. The file header needs to mention the margin and say "printable area" rather than the page. The method keeps its name and stays private, so no other file depends on it.

Here are two examples. For 2550x3300 pixels on 8.5x11 with no margin, the present code compares 8.5/2550 with 11/3300, finds them equal, takes the long side and gives ceil(3300/11) = 300. The new code with margin 0 does the same and returns 300. With a 0.25 inch margin, the printable area is 8 by 10.5. The short side gives 2550/8 = 318.75 and the long side gives 3300/10.5 ≈ 314.29. Since 8/2550 is smaller than 10.5/3300, the else branch takes the short side and returns ceil(318.75) = 319. At 319 DPI, 2550 pixels span about 7.99 inches and 3300 pixels about 10.34 inches, so the image fits inside the border.

A second case checks the orientation handling. For 3300x2550 (landscape) with the same margin, the min/max pairing still matches 2550 with 8 and 3300 with 10.5, so the result is again 319.

Tests should pin down several cases. The 7-argument call must give 300 for 2550x3300 and 353 for 3000x3300. A 0.25 margin must give 319, and the same holds for the landscape image. Zero pixel or page inputs must still give 0 whatever the margin. Negative and NaN margins must throw, and a 4.25 margin on 8.5x11 must throw because it leaves no printable width.

@@ -1,7 +1,8 @@
 /*
  * Records a captured image's file, thumbnail, pixel size, resolution and a quality value. The
- * second constructor does not use the given DPI; it computes one from a target page size, so that
- * the image at that resolution fits within the page along both sides.
+ * second constructor does not use the given DPI; it computes one from a target page size, less an
+ * optional margin on every edge, so that the image at that resolution fits within the printable
+ * area along both sides.
  */
 using System;
 
@@ -28,32 +29,44 @@
             Qfactor = qfactor;
         }
 
-        public CameraImage(string filePath, int width, int height, int dpi, int qfactor, double targetPageWidthInches, double targetPageHeightInches, string thumbPath = null, int thumbSize = 0)
+        public CameraImage(string filePath, int width, int height, int dpi, int qfactor, double targetPageWidthInches, double targetPageHeightInches, string thumbPath = null, int thumbSize = 0, double marginInches = 0)
         {
             FilePath = filePath;
             ThumbPath = thumbPath;
             ThumbSize = thumbSize;
             Width = width;
             Height = height;
-            Dpi = AdjustDpiToPageWidth(width, height, dpi, targetPageWidthInches, targetPageHeightInches);
+            Dpi = AdjustDpiToPageWidth(width, height, dpi, targetPageWidthInches, targetPageHeightInches, marginInches);
             Qfactor = qfactor;
         }
 
         /// <summary>
-        /// currentDPI is only checked for zero; any zero input returns 0. Otherwise it returns the
-        /// higher of the two pixels-per-inch values, rounded up. Example: 3000x3300 pixels on
-        /// 8.5x11 inches gives 352.9 and 300, so the result is 353. 2550x3300 gives 300 for both,
-        /// so the result is 300.
+        /// currentDPI is only checked for zero; any zero pixel, DPI or page input returns 0. The
+        /// margin is taken off every edge of the page and the image is fitted to what remains; a
+        /// negative or NaN margin, or one that leaves no printable area, throws
+        /// ArgumentOutOfRangeException. Otherwise it returns the higher of the two pixels-per-inch
+        /// values, rounded up. Example: 3000x3300 pixels on 8.5x11 inches with no margin gives
+        /// 352.9 and 300, so the result is 353. 2550x3300 gives 300 for both, so the result is 300;
+        /// with a 0.25 inch margin the printable area is 8x10.5, giving 318.75 and 314.3, so 319.
         /// </summary>
-        int AdjustDpiToPageWidth(int pixelWidth, int pixelHeight, int currentDPI, double pageWidthInches, double pageHeightInches)
+        int AdjustDpiToPageWidth(int pixelWidth, int pixelHeight, int currentDPI, double pageWidthInches, double pageHeightInches, double marginInches)
         {
             if (pixelWidth == 0 || pixelHeight == 0 || currentDPI == 0 || pageWidthInches == 0 || pageHeightInches == 0)
                 return 0;
 
+            if (double.IsNaN(marginInches) || marginInches < 0)
+                throw new ArgumentOutOfRangeException(nameof(marginInches), marginInches, "Page margin cannot be negative.");
+
+            // The image has to fit the printable area, which loses one margin on each edge.
+            double printableWidthInches = pageWidthInches - 2 * marginInches;
+            double printableHeightInches = pageHeightInches - 2 * marginInches;
+            if (printableWidthInches <= 0 || printableHeightInches <= 0)
+                throw new ArgumentOutOfRangeException(nameof(marginInches), marginInches, "Page margin leaves no printable area.");
+
             int shortPixels = Math.Min(pixelWidth, pixelHeight);
             int longPixels = Math.Max(pixelWidth, pixelHeight);
-            double shortInches = Math.Min(pageWidthInches, pageHeightInches);
-            double longInches = Math.Max(pageWidthInches, pageHeightInches);
+            double shortInches = Math.Min(printableWidthInches, printableHeightInches);
+            double longInches = Math.Max(printableWidthInches, printableHeightInches);
 
             int dpi;
             // Comparing inches per pixel picks the side with the higher pixel density: when the
